The level scene can only be built whole. BuildTheme is private and builds everything at once: seven car prefabs, seven levels with their triggers, the game manager, the end-point blast and the UI. A test that only needs one car's chain links, one level's tagged triggers or the end-point blast must load a complete Theme scene, or copy the layout by hand and risk drifting from it.

The car prefab, a single level and the end-point blast should each be buildable alone from code. The Theme scenes should be assembled from those same pieces, so a piece and the scene can never differ.

Today the theme scene is one private method. It first makes the CoinParticle and Fireworks prefabs. It then loops seven times to build car prefabs, each a "Car" + number prefab holding a player Car with a CameraPivot, three Chain links with CharacterJoint and JointBrokenScript, and a CarAI flagged isAICar. After that it loops over manager._Levels, building an inactive "Level" + number under the LevelManager. Each level gets a filled LevelData, a _PlayerPos lifted to (0, 0.5, 0), and four tagged box triggers. Later it builds EndPointBlast with a filled blastobj and three BlastPoint children. None of this can be reached from outside except by running the whole builder through a Theme scene load.

That matters because the host's "break" and "trigger" commands rely on exactly these shapes: the JointBrokenScript on each chain link, the isAICar flag that separates the two cars, and the Coin, CheckPoint and EndPoint tags. A test of any one of those currently has two choices. It can load a full theme, which brings seven prefabs, seven levels and a canvas it does not care about. Or it can rebuild the piece itself. The component tests already do the second for the blast, placing their own "Blast" + i children under an end point's blastobj. A hand-built copy is a second description of the layout. Nothing keeps it in step when the scene changes.

What I want is three public builders on Scenes: one for a car prefab, one for a single level, and one for the end-point blast. BuildTheme should call them at the points where it builds those things today. The scene then stays identical, and each piece is built by the same code a test would use. I deliberately leave the UI canvas and the game manager inside BuildTheme. They are wired to the level manager and the car array, so they are not standalone pieces. They are also not what the host's commands inspect.

For the car, the builder takes the car's number and returns the prefab root. CarPrefab (1) makes a prefab named "Car1", just as the present loop names cars [0]. Inside, the Car, its CameraPivot, Chain1 to Chain3 and CarAI are parented exactly as now. Where the loop wrote cars [i].transform, the builder uses its own prefab's transform. BuildTheme keeps its seven-element array and fills it with CarPrefab (i + 1), so game._cars still receives Car1 to Car7 in the same order. The comment describing the chain links and the isAICar flag moves to the builder's summary, because that is now where the code it describes lives.

For the level, the builder takes the number and an optional parent. With no parent the level stays at the root, which follows from Obj. With a parent it goes under it, parented first and then set inactive, exactly as the loop does it now. Fill runs with no names, so every empty LevelData field gets its child, _PlayerPos included. The position and the four triggers follow unchanged. The builder returns the LevelData rather than the GameObject, because a test usually wants _PlayerPos or the component itself, and .gameObject is one step away. BuildTheme's loop shrinks to storing Level (i + 1, manager.transform).gameObject in manager._Levels [i].

Take Level (3, manager.transform) as a worked example. It gives an inactive "Level3" under LevelManager with a LevelData whose _PlayerPos sits at local (0, 0.5, 0). Its children are Coin at z 20, Coin at z 40, CheckPoint at z 60 and EndPoint at z 80, each with a BoxCollider and a tag equal to its name. That is the same object the present loop builds at i = 2. Today a test could only reach it by loading a Theme scene and digging the third entry out of _Levels. With the builder, a test can call Level (3) alone and get a root-level Level3 with the same children.

For the blast, I name the builder EndPointBlast after the object it creates. It takes the fireworks prefab as an optional argument. Leaving it out sets _FireWorksPrefab to null, which is what the field already holds when nothing assigns it, so a test needs no Fireworks prefab. The body is the present four lines: Fill with only "blastobj", the fireworks assignment, and BlastPoint1 to BlastPoint3 under blastobj. BuildTheme calls EndPointBlast (fireworks) between MainCamera and ResetScene, which keeps the creation order of root objects as it is. The local end variable in BuildTheme goes away, since nothing later in the method reads it.

I considered a wider split: making all of BuildTheme public with flags, or passing counts so a caller could ask for fewer cars or levels. Both would change the scene's surface rather than expose its parts. Counts would also invite a theme that differs from the menu's expectations. Three small builders that each produce one thing, plus an unchanged BuildTheme that composes them, keeps every existing name and result intact. I also considered folding the blast into the level builder. But the end-point blast is a single scene object shared by all levels, not something each level owns, so it stays separate.

Creation order is the main edge case, because object order under a parent is visible to anything that walks children. I keep every call in its old position. The two prefabs come first, then the seven cars. The LevelManager and its levels come next, in index order, each with its triggers in the same k order. Then come the GameManager, MainCamera, EndPointBlast, ResetScene and Canvas. Inside each builder, children are created in the order the loops used, so a child list read by index gives the same names.

Prefab state is the second edge case. CarPrefab goes through Prefab, so each car root is still handed to EngineHost.MakePrefab before its children are added, just as now. The host's own prefab builders already call Prefab outside any scene load, so calling CarPrefab from a test outside a scene should work the same way. Whether MakePrefab has other expectations outside a scene load is still worth checking in the host, though probably it does not.

Fill's behaviour is untouched. The level builder calls it with no names and parent left null, so the LevelData children land under the level itself. The blast builder calls it with "blastobj" only. Because Fill skips fields that are already set, a test that calls Fill again on a built level gets nothing new, which is the documented behaviour.

Several comments move with their code. The car description and the level description move to the builders' summaries, and the blast comment moves to its summary. BuildTheme gets a short note where the cars are built. The Register summary gains a sentence saying that every theme is assembled from these public pieces. Without it, a reader would still think the layout lives only inside the shared builder.

Callers see only additions. Register, Obj, Fill and Prefab keep their signatures. The Theme scenes produce the same objects with the same names, tags, flags and positions. The existing test that adds its own Blast children under blastobj still compiles and behaves as before.

A test should pin down the piece builders against the scene. CarPrefab (n) should give "Car" + n with three children carrying JointBrokenScript and exactly one CarController with isAICar set. Level (n) should be inactive and have Coin, Coin, CheckPoint and EndPoint at z 20, 40, 60 and 80 with matching tags. EndPointBlast () should give three BlastPoint children under blastobj and a null _FireWorksPrefab. A second test should load Theme1 and confirm that _cars and _Levels still hold seven entries named Car1 to Car7 and Level1 to Level7.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Scenes are registered as builders by name. Theme1 to Theme3 share one builder, so every
-	/// level scene has the same layout, and the loading scene holds only a LoadingHandler.
+	/// level scene has the same layout, and the loading scene holds only a LoadingHandler. That
+	/// builder is assembled from the public pieces CarPrefab, Level and EndPointBlast, so a piece
+	/// built alone has the same layout as in the scene.
 	/// </summary>
 	public static void Register ()
 	{
@@ -88,6 +90,68 @@
 		return go;
 	}
 
+	/// <summary>
+	/// One car prefab, "Car" + number, holding a player Car with a camera pivot, three chain links,
+	/// and an AI car. Each chain link carries a CharacterJoint and a JointBrokenScript, which the
+	/// host's "break" command looks for. Only the AI car is flagged isAICar, which is how the
+	/// host's "trigger" command tells the two apart.
+	/// </summary>
+	public static GameObject CarPrefab (int number)
+	{
+		GameObject prefab = Prefab ("Car" + number);
+		GameObject car = Obj ("Car", prefab.transform);
+		car.AddComponent<Rigidbody> ();
+		car.AddComponent<CarController> ();
+		car.AddComponent<RCC_CarControllerV3> ();
+		Obj ("CameraPivot", car.transform).AddComponent<CameraRotationScripts> ();
+		for (int j = 1; j <= 3; j++) {
+			GameObject link = Obj ("Chain" + j, prefab.transform);
+			link.AddComponent<Rigidbody> ();
+			link.AddComponent<CharacterJoint> ();
+			link.AddComponent<JointBrokenScript> ();
+		}
+		GameObject ai = Obj ("CarAI", prefab.transform);
+		ai.AddComponent<Rigidbody> ();
+		ai.AddComponent<CarController> ().isAICar = true;
+		ai.AddComponent<RCC_CarControllerV3> ();
+		ai.AddComponent<RCC_AICarController> ();
+		return prefab;
+	}
+
+	/// <summary>
+	/// One level, "Level" + number, which starts inactive, under parent or else at the root. Fill
+	/// creates the LevelData fields, including _PlayerPos, which is set half a unit above the level
+	/// origin. The level then gets four tagged box triggers at z 20, 40, 60 and 80: two coins, a
+	/// checkpoint, then the end point. The host's "trigger" command finds them by these tags.
+	/// </summary>
+	public static LevelData Level (int number, Transform parent = null)
+	{
+		LevelData level = Fill (Obj ("Level" + number, parent, false).AddComponent<LevelData> ());
+		level._PlayerPos.localPosition = new Vector3 (0, 0.5f, 0);
+		string[] triggers = { "Coin", "Coin", "CheckPoint", "EndPoint" };
+		for (int k = 0; k < triggers.Length; k++) {
+			GameObject trigger = Obj (triggers [k], level.transform);
+			trigger.tag = triggers [k];
+			trigger.transform.localPosition = new Vector3 (0, 0, 20 * (k + 1));
+			trigger.AddComponent<BoxCollider> ();
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// The end point blast at the root. Fill creates only blastobj, and three blast points,
+	/// BlastPoint1 to BlastPoint3, are then placed under it. Without fireworks, _FireWorksPrefab
+	/// stays null.
+	/// </summary>
+	public static EndPointScript EndPointBlast (GameObject fireworks = null)
+	{
+		EndPointScript end = Fill (Obj ("EndPointBlast").AddComponent<EndPointScript> (), null, "blastobj");
+		end._FireWorksPrefab = fireworks;
+		for (int i = 1; i <= 3; i++)
+			Obj ("BlastPoint" + i, end.blastobj);
+		return end;
+	}
+
 	static void BuildMenu ()
 	{
 		// The SDK object is built only while no MyAdsManager has run Awake. DontDestroyOnLoad
@@ -148,50 +212,16 @@
 	static void BuildTheme ()
 	{
 		GameObject particle = Prefab ("CoinParticle"), fireworks = Prefab ("Fireworks");
+		// The seven car prefabs, Car1 to Car7, are built one by one as CarPrefab describes.
 		GameObject[] cars = new GameObject[7];
-		// Each of the seven car prefabs holds a player Car with a camera pivot, three chain links,
-		// and an AI car. Each chain link carries a CharacterJoint and a JointBrokenScript, which
-		// the host's "break" command looks for. Only the AI car is flagged isAICar, which is how
-		// the host's "trigger" command tells the two apart.
-		for (int i = 0; i < cars.Length; i++) {
-			cars [i] = Prefab ("Car" + (i + 1));
-			GameObject car = Obj ("Car", cars [i].transform);
-			car.AddComponent<Rigidbody> ();
-			car.AddComponent<CarController> ();
-			car.AddComponent<RCC_CarControllerV3> ();
-			Obj ("CameraPivot", car.transform).AddComponent<CameraRotationScripts> ();
-			for (int j = 1; j <= 3; j++) {
-				GameObject link = Obj ("Chain" + j, cars [i].transform);
-				link.AddComponent<Rigidbody> ();
-				link.AddComponent<CharacterJoint> ();
-				link.AddComponent<JointBrokenScript> ();
-			}
-			GameObject ai = Obj ("CarAI", cars [i].transform);
-			ai.AddComponent<Rigidbody> ();
-			ai.AddComponent<CarController> ().isAICar = true;
-			ai.AddComponent<RCC_CarControllerV3> ();
-			ai.AddComponent<RCC_AICarController> ();
-		}
+		for (int i = 0; i < cars.Length; i++)
+			cars [i] = CarPrefab (i + 1);
 
 		LevelManager manager = Obj ("LevelManager").AddComponent<LevelManager> ();
 		manager._Levels = new GameObject[7];
-		for (int i = 0; i < manager._Levels.Length; i++) {
-			// Level objects start inactive. Fill creates the LevelData fields, including
-			// _PlayerPos, which is set half a unit above the level origin.
-			LevelData level = Fill (Obj ("Level" + (i + 1), manager.transform, false).AddComponent<LevelData> ());
-			level._PlayerPos.localPosition = new Vector3 (0, 0.5f, 0);
-			// Each level gets four tagged box triggers at z 20, 40, 60 and 80: two coins, a
-			// checkpoint, then the end point. The host's "trigger" command finds them by these
-			// tags.
-			string[] triggers = { "Coin", "Coin", "CheckPoint", "EndPoint" };
-			for (int k = 0; k < triggers.Length; k++) {
-				GameObject trigger = Obj (triggers [k], level.transform);
-				trigger.tag = triggers [k];
-				trigger.transform.localPosition = new Vector3 (0, 0, 20 * (k + 1));
-				trigger.AddComponent<BoxCollider> ();
-			}
-			manager._Levels [i] = level.gameObject;
-		}
+		// Level1 to Level7 are built under the level manager, each as Level describes.
+		for (int i = 0; i < manager._Levels.Length; i++)
+			manager._Levels [i] = Level (i + 1, manager.transform).gameObject;
 		// The game manager starts inactive, and the level manager holds it through
 		// obj_GameManager.
 		GameController game = Obj ("GameManager", null, false).AddComponent<GameController> ();
@@ -200,11 +230,7 @@
 		manager.obj_GameManager = game.gameObject;
 
 		Obj ("MainCamera").AddComponent<RCC_Camera> ();
-		// Fill creates only blastobj, and three blast points are then placed under it.
-		EndPointScript end = Fill (Obj ("EndPointBlast").AddComponent<EndPointScript> (), null, "blastobj");
-		end._FireWorksPrefab = fireworks;
-		for (int i = 1; i <= 3; i++)
-			Obj ("BlastPoint" + i, end.blastobj);
+		EndPointBlast (fireworks);
 		Obj ("ResetScene").AddComponent<RCC_ResetScene> ();
 
 		UIHandler ui = Obj ("Canvas").AddComponent<UIHandler> ();
